The shield shown while building a ship disagrees with the one it flies with when too few weapon blocks back the equipped primary. The shipyard figure should rest on the weapon the ship will really fire, so players can trust it when choosing a loadout.

The blueprint form of WeaponLoad hands the equipped primary straight through to the grid form. That ignores the rule in EffectivePrimary that a weapon short of blocks gives way to the Blaster. In flight, the ship's shield is worked out from the load of the weapon EffectivePrimary returns, while the ship chooser asks for a shield from a blueprint and the equipped primary. The same hull can therefore get two different loads, and so two different shields.

The swap belongs in the blueprint form. The grid form is already given an effective primary by the in-flight shield, chosen from that body's own count of working weapons, so a second decision there could contradict the first. A blueprint has no such live count, so I derive one from the rows of the grid it builds, adding up the depth of every exposed row. Buried rows are left out because they cannot fire. That this total matches the working count of an undamaged ship is probably so, but it still has to be checked.

Take a blueprint with one exposed row of depth 1 and TwinCannons equipped. Today its load is computed for TwinCannons. With the swap the count is 1, below the 2 blocks TwinCannons needs, so the load is computed for the Blaster. With one exposed row of depth 2 the count is 2, TwinCannons stays, and the load is the same as today. Two exposed rows of depth 1 also count as 2 and keep it.

A null or empty blueprint still gives 0 before any grid is built, and the grid is still built only once per call. The count treats a missing row list as zero blocks. A test should compare the load of a one-block blueprint under TwinCannons with its load under the Blaster and expect them equal, then check that a two-block row still uses TwinCannons. A buried row beside a single exposed block is worth pinning down too, since it must not keep the heavier weapon in play.

@@ -110,6 +110,20 @@
         public static int MinWeaponBlocks(PrimaryWeapon weapon)
         {
             return Mathf.Max(1, Primary(weapon).minBlocks);
+        }
+
+        /// <summary>
+        /// Weapon blocks able to fire: the depths of the exposed rows added up. Buried rows do not
+        /// count, and a null list gives 0.
+        /// </summary>
+        private static int ExposedWeaponBlocks(IReadOnlyList<WeaponStack> stacks)
+        {
+            int blocks = 0;
+            for (int i = 0; stacks != null && i < stacks.Count; i++)
+            {
+                blocks += stacks[i].exposed ? stacks[i].depth : 0;
+            }
+            return blocks;
         }
 
         /// <summary>
@@ -426,8 +440,14 @@
         public static float WeaponLoad(ShipBlueprint blueprint, PrimaryWeapon primary)
         {
             // A null or empty blueprint short-circuits to 0; otherwise a fresh VoxelGrid is built
-            // from it through ToGrid on every call.
-            return blueprint == null || blueprint.Count <= 0 ? 0 : WeaponLoad(blueprint.ToGrid(), primary);
+            // from it through ToGrid on every call. The load is that of the weapon the finished ship
+            // fires, so a primary with too few exposed blocks behind it counts as the Blaster.
+            if (blueprint == null || blueprint.Count <= 0)
+            {
+                return 0;
+            }
+            IReadOnlyList<WeaponStack> stacks = blueprint.ToGrid().WeaponStacks;
+            return WeaponLoad(stacks, EffectivePrimary(primary, ExposedWeaponBlocks(stacks)));
         }
 
         public static ShieldStats ShieldFor(float weaponLoad)
